Unloading any scene currently disposes every object pool, whichever scene the pools belong to. With additive scenes this is a problem: unloading a small overlay or UI scene also tears down the effect and monster pools of the scene that is still running, and later pops quietly rebuild them with the default size and no parent. Pools should be tied to the scene they belong to, which is the scene of the parent they were created under, or the active scene when no parent is given. Only that scene's unload should dispose them.

Right now the manager subscribes `SceneManager_sceneUnloaded` when the instance is created, and that handler calls `OnDestroy` without looking at its `Scene` argument. `OnDestroy` disposes every pool in `objPoolContainer`, unsubscribes and clears `_instance`. The handler's own summary says this outright: it runs on every scene unload, whichever scene the pools were made in. That is harmless when the game only ever does single-scene loads, but it is wrong as soon as scenes are loaded additively.

The callers make the cost clear. Monster pools are created with `MonsterGroupTransform` as parent, and effect pools use `EffectContainerTransform`, both transforms in the gameplay scene. Suppose the active scene holds those and some other scene is loaded additively and then unloaded. All of those pools are disposed even though their parents and the scene are still alive. The next `PopObject` for one of those paths finds no pool and calls `CreateObjectPool(DefaultObjectCount, path)`. That gives a pool of 2 with a null parent, so the caller's pool size and parent are silently lost.

The information needed to do better is already at hand when a pool is created. `CreateObjectPool` receives the `parent` transform, and the factory parents every instance under it. A parent's `gameObject.scene` is the scene whose unload will destroy those instances. When `parent` is null, `GameObject.Instantiate` puts the copy in the active scene, so `SceneManager.GetActiveScene()` is the right owner there. I will record that scene per path in a second dictionary next to `objPoolContainer`. It is created in the `Instance` getter and filled just before `Allocate`. `DisposePool` removes the entry along with the pool, so the two dictionaries always hold the same keys.

The handler then compares each recorded scene's `handle` with the unloaded scene's `handle`. It collects the matching paths into a list first, because `DisposePool` removes them from both dictionaries and I must not change a dictionary while iterating it. Each match goes through `DisposePool`, so disposal and removal happen in exactly one place. If `objPoolContainer` is empty afterwards, the handler still calls `OnDestroy`. That unsubscribes and drops the instance, which keeps the current "fresh container after everything is gone" behaviour for the usual single-scene case. I compare handles rather than names, because two loaded scenes can share a name and a handle cannot. I avoid reading `arg0.name` in the log line, because the scene is already gone when the callback fires.

I considered two alternatives. One is an opt-out flag per pool, something like "survive scene unloads". That pushes the decision onto every caller and still gets the additive case wrong by default. The other is to stop disposing on unload entirely and let callers use `DisposePool`. That would leak dispatchers whose GameObjects were destroyed with their scene, and the pool would hand out dead objects. Tying ownership to the parent's scene gives the right answer without any new parameter, and every existing call still compiles unchanged.

Now two concrete cases. In a single-scene switch from scene A to scene B, pools created in A with a parent in A, or with no parent while A was active, are all recorded against A. When A unloads, all of them match, all are disposed, the container is empty, and `OnDestroy` clears the instance, just as today. In the additive case, scene A is active and holds the monster and effect pools, and overlay scene C is loaded and unloaded. Today the unload of C disposes every pool. With the change, none of the recorded handles equals C's handle, nothing is disposed, the container is not empty, and the instance survives with all its pools intact.

There is a pleasant side effect. A pool whose parent lives under a `DontDestroyOnLoad` object records that special scene. That scene is never unloaded, so such pools now persist across scene changes, which is what parenting them there suggests the caller wants. Those pools also keep the instance alive, so the subscription stays in place. That is fine, because the handler keeps filtering by scene.

There is one limitation. The scene of a parentless pool is taken once, at creation. If such a pool grows later, while a different scene is active, the new instances land in that other scene, and the pool is still disposed only with the original one. This already tracks reality better than today's behaviour, and callers that care can pass a parent. I will describe this in the header comment rather than try to track each instance.

Other parts have to follow. The file header currently says any scene unload disposes every pool and drops the instance, and the handler summary says the same. Both become false and need rewording. The comment on `OnDestroy`, saying it only runs from the unload handler, stays true. The comment in the `Instance` getter about subscribing once per instance also stays true, since `OnDestroy` is still the only place that unsubscribes and clears `_instance`.

A test should pin down both directions. First, create a pool under a transform in the active scene, unload a different additively loaded scene, and `GetPooledObjectCount` for that path should still report the allocated count. Second, unload the owning scene, and the count should drop to 0. Another useful case is that `DisposePool` followed by a scene unload does not try to dispose the same pool twice, since its scene record is gone.

@@ -1,9 +1,11 @@
 /*
  * Keeps one pool per asset path in a lazily created static instance. CreateObjectPool builds a
  * pool whose factory instantiates the loaded asset and attaches a CRObjectPoolDispatcher bound to
- * that pool. PopObject creates a pool on first use, and PushObject returns objects through the
- * dispatcher. Any scene unload disposes every pool and drops the instance, so the next call starts
- * with an empty container.
+ * that pool, and records the scene the pool belongs to: the scene of the given parent, or the
+ * active scene when no parent is given (taken once, at creation). PopObject creates a pool on first
+ * use, and PushObject returns objects through the dispatcher. A scene unload disposes only the
+ * pools recorded for that scene; once no pools remain, the instance is dropped, so the next call
+ * starts with an empty container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
 	public Dictionary<string, ObjectPool> objPoolContainer;	
 
+	// Scene each pool belongs to, keyed by the same path as objPoolContainer.
+	Dictionary<string, Scene> objPoolScenes;
+
 	static CRObjectPoolManager Instance
 	{
 		get
@@ -32,6 +37,7 @@
 			{				
 				_instance = new CRObjectPoolManager();				
 				_instance.objPoolContainer = new Dictionary<string, ObjectPool>();
+				_instance.objPoolScenes = new Dictionary<string, Scene>();
 				
 				// Subscribed once per instance; OnDestroy removes it before clearing _instance.
 				SceneManager.sceneUnloaded += SceneManager_sceneUnloaded;
@@ -42,15 +48,31 @@
 	}
 
     /// <summary>
-    /// Runs on every scene unload, whichever scene the pools were made in, so all pools are
-    /// disposed each time.
+    /// Runs on every scene unload and disposes only the pools recorded for the unloaded scene.
+    /// When no pools are left afterwards, the instance is dropped as well.
     /// </summary>
     private static void SceneManager_sceneUnloaded(Scene arg0)
     {
         if (_instance == null)
             return;
 
-        _instance.OnDestroy();
+        // Collect first: DisposePool removes entries from the dictionaries.
+        List<string> unloadedPaths = new List<string>();
+
+        foreach (KeyValuePair<string, Scene> pair in _instance.objPoolScenes)
+        {
+            if (pair.Value.handle == arg0.handle)
+                unloadedPaths.Add(pair.Key);
+        }
+
+        for (int i = 0; i < unloadedPaths.Count; ++i)
+        {
+            Log("pool " + unloadedPaths[i] + " is disposed by scene unload.");
+            DisposePool(unloadedPaths[i]);
+        }
+
+        if (_instance.objPoolContainer.Count == 0)
+            _instance.OnDestroy();
     }
 
     public static ObjectPool CreateObjectPool(int objectCount, string path, Transform parent = null)
@@ -85,6 +107,10 @@
 			return comp;
 		}));
 
+		// The pool belongs to the scene of its parent, or to the active scene when there is none,
+		// so only that scene's unload disposes it.
+		Instance.objPoolScenes[path] = parent != null ? parent.gameObject.scene : SceneManager.GetActiveScene();
+
 		Instance.objPoolContainer[path].Allocate();
 		
 		Log(string.Format("Pool {0} creation complete.", path));
@@ -139,6 +165,7 @@
 		pool.Dispose();
 
 		Instance.objPoolContainer.Remove(path);
+		Instance.objPoolScenes.Remove(path);
 	}
 
 	public static void Log(object message)
